Random multiplayer matches get repetitive. The race draw knows nothing about the race already given to the other side, so mirror matches come up by chance, and the scene pool can hand out the scene that was just played. That pool is also Skirmish-only, so Deathmatch and Cooperative have no random choice of their own. The multiplayer setup should offer a random race that differs from a given one, and a random scene for a given game kind that differs from the previous one. Where no alternative exists, a valid pick must still come back. Existing draws and tables stay as they are.

GetRandomRace takes no argument and returns one entry of GlobalSetup.RandomRaces at an index from Random.Range. Each call stands alone. MainMenu and the multiplayer utility both call it twice in a row, once for Session.serverRace and once for Session.clientRace, so nothing keeps the two sides apart. With three different races in the pool, one match in three is a mirror. That is a fair default, but a caller who wants two different races has nothing to ask for.

Scenes have the same gap and one more. RandomScenes is a bare array of four names, and callers index it themselves with Random.Range. Such a draw cannot know what was played last, so the same scene comes back one time in four. The array is also really the Skirmish pool: its comment explains it by comparison with the Skirmish set, and it contains no "Cooperative" scene, which is the only entry of the Cooperative set. A random pick for another kind therefore has no proper source.

For the scene pools I want a table keyed by MultiplayerKind, in the same shape as ScenesSets. Skirmish points at the existing RandomScenes array, so the four names are written once and the deliberate absence of "Small" carries over. Deathmatch and Cooperative point at their own arrays in ScenesSets, since nothing there is held back from random picks. The names are not copied, so changing those literals later changes the random pool with them.

That table reads two other static fields while it is being initialised, and C# runs static field initialisers in textual order. It has to sit below both ScenesSets and RandomScenes; above them it would read null. Directly after RandomScenes is the natural spot, and a short comment should state the constraint, because otherwise someone tidying the fields could break it without any compiler complaint.

Both new draws share one rule: choose uniformly among the entries that are not the excluded one. A small private generic helper can hold that rule for races and scene names alike. It collects the entries that differ from the excluded value and draws one from the collected list. EqualityComparer comes from System.Collections.Generic, which is already imported, and it compares strings by value and enum values directly, so no new using line is needed.

The obvious alternative is to redraw until the result differs. I reject it because the Deathmatch and Cooperative pools each have a single scene: after playing "Cooperative" the loop would never end. With the list, that case shows up as an empty set of candidates, and the helper then draws from the full pool, so the same scene returns. A repeat is the right answer when there is nothing else to play. An empty pool would still throw on indexing, just as the comment in GetRandomRace already says of its own array.

Take a Skirmish where the last scene is "Large". Today the index runs from 0 to 3, and 3 gives "Large" again. With the new draw the candidates are "AllYouNeed", "AllYouNeedGreen" and "AppleOfDiscord", the index runs from 0 to 2, and each has a one in three chance. If the last scene was "Small", chosen by hand, it is not in the pool at all, so all four stay available. The first match of a session has no previous scene; passing null excludes nothing and also leaves all four.

For races, suppose the pool is Human, Nature and Aliens and the server side has Human. Calling GetRandomRace for the client today gives Human again for index 0. The new draw leaves Nature and Aliens, each with an even chance. I still have to check what GlobalSetup.RandomRaces really contains, but the helper does not depend on it: a race outside the pool excludes nothing, and a pool with only the excluded race returns that race.

I give the race draw its own name and do not overload GetRandomRace. The class is also looked up by name at run time through Game.GetType in the host code, and if that code fetches the method by name alone, a second GetRandomRace would make the lookup ambiguous. That is only a possibility, but a separate name costs nothing and reads clearly at the call site. GetRandomRace keeps its body, and RandomScenes keeps its type and contents, so present callers get what they get today. Moving the menus over to the new draws is a separate decision for each of them.

The comments need care as well. The one on RandomScenes says a random pick only ever lands on those four, which stops being true once other kinds can be drawn, so it should speak of Skirmish. A test should pin down that a scene draw never returns the excluded name while alternatives exist, that Cooperative with "Cooperative" excluded returns it anyway, that null and "Small" leave all four Skirmish scenes reachable, and that a race draw with at least two different races never returns the excluded one. Since the draws are random, each of these needs many repetitions and should check membership, not an exact sequence.

@@ -4,6 +4,8 @@
  * static constructor runs once, on first use of the class, and fills MultiplayerTypeStrings with
  * localized names in the same order as GlobalSetup.MultiplayerTypes, so one index selects the same
  * entry in both arrays. GetRandomRace draws uniformly from GlobalSetup.RandomRaces.
+ * GetRandomRaceExcept and GetRandomScene leave out one given entry, so that a match can avoid equal
+ * races or a repeat of the last scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,22 @@
 		{MultiplayerKind.Cooperative, new [] {"Cooperative"}}
 	};
 	/// <summary>
-	/// "Small" is in the Skirmish set but not here, so a random pick only ever lands on one of
-	/// these four.
+	/// The random pool for Skirmish. "Small" is in the Skirmish set but not here, so a random
+	/// Skirmish pick only ever lands on one of these four.
 	/// </summary>
 	public static string[] RandomScenes = { "AllYouNeed", "AllYouNeedGreen", "AppleOfDiscord", "Large" };
+
+	/// <summary>
+	/// The scenes a random pick draws from, per game kind. Only Skirmish holds scenes back; the
+	/// other kinds use their whole set. Static fields are initialized in textual order, so this
+	/// table has to stay below ScenesSets and RandomScenes.
+	/// </summary>
+	public static readonly Dictionary<MultiplayerKind, string[]> RandomScenesSets = new Dictionary<MultiplayerKind, string[]>
+	{
+		{MultiplayerKind.Skirmish, RandomScenes},
+		{MultiplayerKind.Deathmatch, ScenesSets[MultiplayerKind.Deathmatch]},
+		{MultiplayerKind.Cooperative, ScenesSets[MultiplayerKind.Cooperative]}
+	};
 
 	/// <summary>
 	/// The localization key for each entry is the enum value's ToString() name.
@@ -171,10 +185,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Each call is independent, so two calls can return the same race.
+	/// </summary>
 	public static Race GetRandomRace()
 	{
 		// The integer Random.Range excludes its upper bound, so three races give an index of 0, 1
 		// or 2. The array needs at least one entry, because indexing an empty array throws.
 		return GlobalSetup.RandomRaces[Random.Range(0, GlobalSetup.RandomRaces.Length)];
 	}
+
+	/// <summary>
+	/// Draws a race other than the excluded one, or the excluded one if the pool has no other.
+	/// </summary>
+	public static Race GetRandomRaceExcept(Race excluded)
+	{
+		return PickExcept(GlobalSetup.RandomRaces, excluded);
+	}
+
+	/// <summary>
+	/// Draws a scene for the game kind other than the previous one, or the previous one if the
+	/// kind has no other. Pass null when there is no previous scene.
+	/// </summary>
+	public static string GetRandomScene(MultiplayerKind kind, string previousScene)
+	{
+		return PickExcept(RandomScenesSets[kind], previousScene);
+	}
+
+	private static T PickExcept<T>(T[] pool, T excluded)
+	{
+		var comparer = EqualityComparer<T>.Default;
+		var candidates = new List<T>();
+		foreach (var item in pool)
+		{
+			if (!comparer.Equals(item, excluded))
+				candidates.Add(item);
+		}
+		// A pool with nothing but the excluded entry still has to give a valid pick.
+		if (candidates.Count == 0)
+			return pool[Random.Range(0, pool.Length)];
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
